The outdoor listing and the outdoor quantity sheet both carry bottom and top elevation columns (底部标高, 顶部标高), but every row leaves them blank, so users must look up each ramp, step and apron in the model by hand. Both sheets should show these two elevations for each element, in metres to three decimals. An element with no extent in the model should keep blank cells.

CreateSheet fills the number, the fixed words 外部 and 实体, the type name and the practice text, and its own summary admits that columns 4, 5 and 7 stay empty. Columns 4 and 5 are the two elevations. The quantity sheet has the same gap: it works out width, length and area per element and writes from row[6] onward, with nothing placed in the elevation cells. OutDoorSheetForm takes one or the other table for 坡道, 散水 and 台阶, so whichever one is asked for, the elevations are missing.

The three kinds do not share a parameter I could read an elevation from: aprons are wall sweeps, while ramps and steps are family instances with their own type parameters. What they do share is being an Element, and Revit gives any element a model bounding box through get_BoundingBox with a null view. Its Min.Z and Max.Z are the lowest and highest points, which is what the two columns ask for. Adding level offsets and step heights per kind would need another branch for each section name and would depend on parameter names I would have to guess.

The unit needs stating. Width and length go through ConvertFromAPI with no argument, and I don't want elevations to hang on that default, so I pass DUT_METERS explicitly, just as a unit can be passed for area. The overload probably hands the unit straight to Revit's conversion, but that should be checked. For a step whose box runs from -1.4764 to 0 in internal feet, both cells are blank at present; they will read -0.450 and 0.000. An apron from 0 to 0.4921 feet will read 0.000 and 0.150.

Some elements may have no box at all, in which case get_BoundingBox returns null. Then the cells stay blank, because a zero would look like a real elevation. The heights are measured from the model's internal origin, so a project whose base point is shifted vertically will show values relative to that origin and not to the shifted point. A bounding box can also reach slightly beyond the visible solid if a family holds hidden geometry; I accept that for a listing. One thing still to check is whether the form writes anything into these columns itself after receiving the tables.

Both sheets should go through one private helper, so they cannot drift apart in unit or format. It addresses the cells by column name, which reads more clearly than 4 and 5 and works for both tables. The CreateSheet summary has to change too, since only column 7 remains empty there. A test should pin the two strings for an element of known height in both sheets, blank cells for an element without a box, and unchanged values in the practice, width and length cells.

@@ -185,8 +185,25 @@
 
 
         /// <summary>
+        /// Writes the lowest and highest point of the element into the "底部标高" and "顶部标高"
+        /// columns, in metres with three decimals. Both sheets name these columns alike.
+        /// </summary>
+        private void FillElevations(DataRow row, Element element)
+        {
+            // A null view asks for the box in the model rather than in a view. An element without
+            // one keeps both cells empty, since a zero would read as a real elevation.
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null) return;
+
+            // Heights are measured from the internal origin of the model.
+            row["底部标高"] = box.Min.Z.ConvertFromAPI(DisplayUnitType.DUT_METERS).ToString("0.000");
+            row["顶部标高"] = box.Max.Z.ConvertFromAPI(DisplayUnitType.DUT_METERS).ToString("0.000");
+        }
+
+        /// <summary>
         /// Builds the plain listing: one row per element from GetElements, numbered from 1, with
-        /// the type name and the value of sectionName + "作法"; columns 4, 5 and 7 stay empty.
+        /// the type name, the bottom and top elevation and the value of sectionName + "作法";
+        /// column 7 stays empty.
         /// </summary>
         public DataTable CreateSheet(string setionName)
         {
@@ -207,6 +224,7 @@
                 row[1] = "外部";
                 row[2] = element.GetElementType().Name;
                 row[3] = "实体";
+                FillElevations(row, element);
                 row[6] = element.GetParameterString(parameterName);
 
                 data.Rows.Add(row);
@@ -237,6 +255,8 @@
                 // width and length are overwritten through ref for each element, and the returned
                 // area is their product.
                 area = CaculateArea(sectionName,element,ref width,ref length);
+
+                FillElevations(row, element);
 
                 row[6] = width.ConvertFromAPI().ToString("0.00");
                 row[7] = length.ConvertFromAPI().ToString("0.00");
